The three methods on this class that receive a user do nothing at all, so a trigger a user causes never reaches the object the item belongs to. Only the trigger without a user is passed on. Code that wants an item to react to both has nothing to ask for here. Whoever creates the object should be able to opt in to having user calls forwarded the same way. The call that carries a yes-or-no argument should be forwarded only when that argument is true. Objects created as today must keep ignoring all three calls.

The class exists to pass a trigger on an item to another object. JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH does that: it takes the item, goes through GetItemRoom and NotifyRoom, and ends in a call to EPEGIEIANNMNFCFDGIJMBEIDBFKILAOAENOO. The other three public methods, DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM, LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM and PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO, also receive the item, as m, next to a user argument, and all three have empty bodies.

So everything needed for forwarding is already in the hands of those three methods, and they drop it. Somebody who wants a user's action to have the same effect as the userless trigger has to write a second class that repeats the forwarding, or call the userless method separately from wherever the user event arrives. Neither is attractive when the path already exists in this class.

The obvious shortcut is to fill in the three bodies unconditionally. I reject that because silence is today's behaviour, and the item class returns an instance made with the parameterless constructor. Every item served that way would start notifying on user calls without anyone having asked for it. The new behaviour therefore has to be opt-in, and the parameterless constructor has to keep meaning "ignore user calls".

For the opt-in I add a second public constructor with a bool, forwardUserCalls, stored in a readonly field. A settable property would also work, but then the meaning of a user call could change halfway through an object's life, and a reader would have to find every assignment to know what an instance does. Fixing the choice at construction fits the way the item class obtains the object. A subclass is no help either, since the three methods are not virtual and would have to be opened up first.

The new constructor chains to the parameterless one and then sets the field. This leaves the existing constructor exactly as it is, including its static call to JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO, which still runs once per instance whichever constructor is chosen. With the parameterless constructor alone, the field keeps its default of false, which is precisely the old behaviour, so nothing needs to be assigned there.

The check of the option lives in one private helper, ForwardUserCall, which calls JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH when the field is true. Going through that method, rather than repeating the two helper calls, means a user call and a userless trigger cannot drift apart. If the forwarding ever changes, both kinds of call change together.

PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO needs a little more thought because it also takes o and s. The bool is the only yes-or-no the caller supplies, and ignoring a false there would be a surprising thing for a new option to do. I forward only when s is true. That is the cautious reading, and what callers mean by s still has to be checked before anyone turns the option on. The value of o has no counterpart in the userless trigger, which takes just the item, so it stays without effect and the comment says so.

Take a call to PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO with o equal to 2 and s equal to true. Under the present lines the body is empty, so nothing is notified. Under the new lines an instance from the parameterless constructor enters the helper, finds the field false and returns, so the outcome is the same. An instance constructed with true goes on to make one call to EPEGIEIANNMNFCFDGIJMBEIDBFKILAOAENOO. With s equal to false, that same instance makes none, because the helper is never entered.

Null handling deserves a word. The forwarding path has no null checks, so an opted-in instance given a null item throws NullReferenceException, just as the userless trigger does. An instance that has not opted in still accepts a null item quietly, because the field is tested before the item is touched. I leave it at that: a separate rule for user calls would undo the point of sharing one path. Whether the item can still supply its object at the moment each of the three calls arrives probably depends on the order of work in the callers, and that is worth checking before opting in.

The comments have to move with the behaviour. The text at the top says the three methods have empty bodies, and each summary repeats that in its own words; all of these become false. They now describe the default and the opted-in case. The remark that the constructor makes the static call directly becomes ambiguous once there are two, so it names the parameterless one.

Tests should pin down both sides of the option. For an instance from the parameterless constructor, all three user methods leave the notified object untouched, with s true as well as false. For an instance constructed with true, the first two methods each notify exactly once, and the third notifies once for s true and not at all for s false, whatever o is. One more case should confirm that the userless trigger notifies once with either constructor, since it does not consult the option.

@@ -3,8 +3,9 @@
  * LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD, by calling that object's
  * EPEGIEIANNMNFCFDGIJMBEIDBFKILAOAENOO. JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH does this through
  * GetItemRoom and NotifyRoom, with no null checks. The three methods that take a user argument
- * have empty bodies, and the constructor calls the static JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO
- * directly.
+ * do nothing by default. An instance constructed with forwardUserCalls set to true sends them down
+ * the same path, and PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO then also requires s to be true. The
+ * parameterless constructor calls the static JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO directly.
  */
 #nullable disable
 
@@ -16,27 +17,43 @@
     public class FPFDIIJOEPGAPNFOOPKPCBMKLKLNNIMNNHMF : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC
     {
         /// <summary>
-        /// Empty body, so nothing happens for this call.
+        /// True when the three methods that take a user argument forward the item. Stays false for
+        /// instances made with the parameterless constructor.
+        /// </summary>
+        private readonly bool forwardUserCalls;
+
+        /// <summary>
+        /// Does nothing by default. When forwardUserCalls is true, forwards m in the same way as
+        /// JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH. The user argument e is not used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DMHCHKAGIPHNGPEKFPIFEEKMNGBPACGDCEOM(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m)
         {
+            ForwardUserCall(m);
         }
 
         /// <summary>
-        /// Also empty, so the item is left unchanged.
+        /// Also does nothing by default, and forwards m when forwardUserCalls is true. The user
+        /// argument e is not used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LHHEMCMBEIKEFMFNKLOHBOFBOMEIEIEECNHM(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m)
         {
+            ForwardUserCall(m);
         }
 
         /// <summary>
-        /// Empty as well, so o and s have no effect.
+        /// Does nothing by default. When forwardUserCalls is true, forwards m if s is true and
+        /// ignores the call if s is false. The value of o has no effect in either case, and the user
+        /// argument e is not used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m, int o, bool s)
         {
+            if (s)
+            {
+                ForwardUserCall(m);
+            }
         }
 
         /// <summary>
@@ -56,6 +73,18 @@
             // This class has no InitializeRuntime helper, so the constructor makes the static call
             // itself.
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
+        }
+
+        /// <summary>
+        /// Runs the parameterless constructor first, then records whether the three methods that
+        /// take a user argument forward the item. Passing false gives the same behaviour as the
+        /// parameterless constructor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FPFDIIJOEPGAPNFOOPKPCBMKLKLNNIMNNHMF(bool forwardUserCalls)
+            : this()
+        {
+            this.forwardUserCalls = forwardUserCalls;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +107,20 @@
         }
 
         /// <summary>
+        /// Passes item to JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH when forwardUserCalls is true. The
+        /// option is tested before item is touched, so a null item only throws once forwarding is
+        /// turned on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForwardUserCall(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
+        {
+            if (forwardUserCalls)
+            {
+                JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(item);
+            }
+        }
+
+        /// <summary>
         /// Returns true in every case.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
